While an Android Group Play connection is pending, the lobby keeps acting on its buttons. A player can press Single Play during the wait. If the connection then fails, the game is resumed and a failure popup appears in the middle of the exit. If it succeeds, the network flags and sides overwrite the single play setup. A second Group Play press starts the connection again.

The lobby should ignore its buttons until the pending attempt has either succeeded or failed. Both group play paths should share one setup for entering the game, with the same results as today.

Today the group play button behaves differently on Android. It hides the black shade, shows a "GroupPlay is connecting..." popup, calls StartGroupPlay on the plug-in and starts DefferedGroupPlayGo. That coroutine pauses the game, waits a second, and then polls IsGroupoPlayConnected every 0.1 s for up to 2.5 s. Only at the end does it either enter group play or show the failure popup and call ResumeGame.

During that whole wait, goPlayScene is still false, so FixedUpdate keeps taking the lobby branch every physics step. It reads all four buttons and acts on them as if nothing were pending.

Take an Android device where the connection never comes, and a player who taps Single Play half a second after Group Play. The single play branch runs at once. It sets isGroupPlay and isNetworkPlay to false, sets goPlayScene to true, switches the UIs off, picks LEFT_SIDE with ALIEN on the right, and pauses the game. The exit sequence starts. A few seconds later the coroutine gives up, shows "GroupPlay connection failed." and calls ResumeGame while the lobby is already on its way to the single play scene.

If the connection succeeds at about 1.3 s instead, it is worse. The coroutine sets isGroupPlay and isNetworkPlay to true and overwrites the sides with the server or client layout. LoadAfterSec then loads the multiplayer matching scene, although the player chose single play.

A second tap on Group Play during the wait has its own problem. It calls StartGroupPlay again and starts a second coroutine. Both coroutines then write isGroupPlay, and either one can call ResumeGame or HidePopUp at a moment the other does not expect. The settings menu and the external link also open while the shade and popup say the game is busy.

The fix is to treat a pending connection as its own lobby state. I want a private flag that is set just before StartGroupPlay in the Android branch and cleared in DefferedGroupPlayGo once the result is known. It is cleared right after the black shade is hidden, before the success or failure branch runs. It is private because nothing outside needs it, and the public fields callers use stay as they are.

FixedUpdate checks the flag before the lobby branch. While it is set, it does not act on any button. The exit branch is never reached while the flag is set, because FixedUpdate checks the flag before it looks at goPlayScene.

I considered simply returning early from FixedUpdate while connecting. I could also have wrapped each button check in a condition that skips the IsClicked call. Both leave open what HUIButton does with a click nobody reads. If IsClicked reports a latched click until it is queried, an ignored tap would fire the moment the attempt ends, and it is probably like that for at least some of these buttons. I still need to check that in HUIButton. Reading all four buttons during the wait and throwing the results away is safe either way. An edge-triggered button loses nothing it would not have lost anyway, and a latched one is drained.

Click sounds are assigned to the buttons themselves in Start. They are probably played by the button on touch rather than by IsClicked, so the drained reads should not add sounds.

The same work brings a second weakness to the surface. The side assignment for group play is written out twice. One copy is in the non-Android branch of FixedUpdate and one in DefferedGroupPlayGo. Both set isNetworkPlay and goPlayScene, switch every UI off (once with the inline loop, once with a hand-written for loop over uis.Length), and then choose LEFT_SIDE for the server and RIGHT_SIDE for the client, with UNKNWON_FRIEND on the other side. The coroutine's doc comment even says it chooses sides "the same way as the non-Android group play branch".

Because I am touching the exit out of the connecting state anyway, I want a single private helper. It sets isNetworkPlay and goPlayScene, calls the existing HideUIs, and does the server/client side choice. Both paths then end by calling it.

I keep the order of effects in each path as it is now. In the non-Android branch, isGroupPlay is set to true and PauseGame is called before the helper runs. The helper then does what the old lines did after the pause: isNetworkPlay, goPlayScene, the UIs, then the sides. In the coroutine, PauseGame has already run at the top, and HidePopUp still follows the side assignment. The failure branches are untouched: the non-Android "not supported" popup, and the coroutine's failed-connection popup with ResumeGame.

Single play keeps its own lines. It assigns ALIEN rather than UNKNWON_FRIEND and calls PauseGame after the setup. Folding it into the same helper would mean a parameterised mess for one call site, and it is not part of the connecting problem.

Some edge cases behave as before. Within the very step in which Group Play is tapped, the settings and galaxy checks further down the lobby branch still run, as they do today. The lock starts with the next physics step. Two distinct buttons registering in the same step is unlikely, and I leave that behaviour unchanged.

In the non-Android branch the flag is never set, because that path finishes synchronously. In the coroutine's unreachable non-Android branch, isGroupPlay is simply true and the flag is cleared the same way. If the player backs out by letting the attempt fail, the flag is already false when the failure popup appears. The next tap on any button is then acted on normally, so the lobby is fully usable again after a failed connection.

Nothing visible to callers changes. Every public field keeps its name and meaning, and HideUIs and ShowUIs stay as they are. After a successful non-Android group play, isNetworkPlay and isGroupPlay are both true and the UIs are off, as before. After an unsupported attempt, goPlayScene, the black shade and isNetworkPlay are all false, as before.

The comment above the non-Android side choice moves into the helper's summary. I rewrite the coroutine's summary, which would otherwise describe a copy of the side logic that no longer exists, to say that it holds the lobby locked and hands a connection over to the shared setup.

A test should pin down the lock itself. It should simulate a pending Android connection, click Single Play during the wait, and assert that goPlayScene stays false and the sides are not touched. After a failed attempt, a Single Play click should go through as normal. It is also worth asserting that a second Group Play click during the wait does not start another connection attempt. The existing group play assertions, with isNetworkPlay and isGroupPlay both true, the network loading view active, and the UIs off with the main panel still on at first, should keep passing unchanged.

@@ -40,6 +40,11 @@
 	/// GameManager.isNetworkPlay instead.
 	/// </summary>
 	public bool isGroupPlay;
+	/// <summary>
+	/// True while an Android group play connection is pending in DefferedGroupPlayGo; FixedUpdate
+	/// acts on no lobby button until the attempt has succeeded or failed.
+	/// </summary>
+	private bool isGroupPlayConnecting;
 
 	/// <summary>
 	/// Only logs missing references; nothing is disabled or replaced here.
@@ -105,7 +110,17 @@
 	
 	void FixedUpdate()
 	{
-		if (!goPlayScene) // in the lobby
+		if (isGroupPlayConnecting)
+		{
+			// A group play connection is pending: clicks are read and dropped, so neither another
+			// button nor a second group play click acts, and none is left over once the attempt
+			// ends.
+			singlePlayButton.IsClicked();
+			groupPlayButton.IsClicked();
+			settingsButton.IsClicked();
+			galaxyButton.IsClicked();
+		}
+		else if (!goPlayScene) // in the lobby
 		{
 			if (singlePlayButton.IsClicked())
 			{
@@ -140,6 +155,7 @@
 						blackShade.SetActive(false);
 
 						GUIRoot.instance.ShowPopUp("GroupPlay is connecting...");
+						isGroupPlayConnecting = true;
 						GalaxySoccerWarsAndroidPlugIn.instance.StartGroupPlay();
 						
 						StartCoroutine(DefferedGroupPlayGo());
@@ -159,28 +175,8 @@
 					{
 						isGroupPlay = true;
 						GameManager.instance.PauseGame();
-		
-						GameManager.instance.isNetworkPlay = true;
-
-						goPlayScene = true;
-		
-						for (int i = 0, len = uis.Length; i < len; i++)
-							uis[i].Off();
 						
-						// The server takes the left side and the client the right; the other side
-						// is always UNKNWON_FRIEND.
-						if(GalaxySoccerWarsAndroidPlugIn.instance.IsGroupoPlayServer())
-						{
-							GameManager.instance.localPlayerSide	= PlayerInfo.PlayerStand.LEFT_SIDE;
-							GameManager.instance.leftPlayerType		= playerSelect.currentPlayer.characterType;
-							GameManager.instance.rightPlayerType	= GlobalDictionary.CharacterType.UNKNWON_FRIEND;
-						}
-						else
-						{
-							GameManager.instance.localPlayerSide	= PlayerInfo.PlayerStand.RIGHT_SIDE;
-							GameManager.instance.leftPlayerType		= GlobalDictionary.CharacterType.UNKNWON_FRIEND;
-							GameManager.instance.rightPlayerType	= playerSelect.currentPlayer.characterType;
-						}
+						EnterGroupPlay();
 					}
 					else
 					{
@@ -238,8 +234,35 @@
 	}
 
 	/// <summary>
-	/// Pauses the game, then on Android waits 1 s and polls the plug-in for a connection before
-	/// choosing sides the same way as the non-Android group play branch.
+	/// Shared end of both group play paths: marks the game as network play, leaves the lobby and
+	/// chooses sides. The server takes the left side and the client the right; the other side is
+	/// always UNKNWON_FRIEND. Callers set isGroupPlay and pause the game first.
+	/// </summary>
+	private void EnterGroupPlay()
+	{
+		GameManager.instance.isNetworkPlay = true;
+
+		goPlayScene = true;
+
+		HideUIs();
+
+		if(GalaxySoccerWarsAndroidPlugIn.instance.IsGroupoPlayServer())
+		{
+			GameManager.instance.localPlayerSide	= PlayerInfo.PlayerStand.LEFT_SIDE;
+			GameManager.instance.leftPlayerType		= playerSelect.currentPlayer.characterType;
+			GameManager.instance.rightPlayerType	= GlobalDictionary.CharacterType.UNKNWON_FRIEND;
+		}
+		else
+		{
+			GameManager.instance.localPlayerSide	= PlayerInfo.PlayerStand.RIGHT_SIDE;
+			GameManager.instance.leftPlayerType		= GlobalDictionary.CharacterType.UNKNWON_FRIEND;
+			GameManager.instance.rightPlayerType	= playerSelect.currentPlayer.characterType;
+		}
+	}
+
+	/// <summary>
+	/// Pauses the game, then on Android waits 1 s and polls the plug-in for a connection. The lobby
+	/// buttons stay locked until the result is known; a connection hands over to EnterGroupPlay.
 	/// </summary>
 	private IEnumerator DefferedGroupPlayGo()
 	{
@@ -273,31 +296,12 @@
 
 		blackShade.SetActive(false);
 
+		// The attempt is over either way; the lobby buttons are read normally again from here.
+		isGroupPlayConnecting = false;
+
 		if (isGroupPlay)
 		{
-			GameManager.instance.isNetworkPlay = true;
-
-			goPlayScene = true;
-			
-			int length = uis.Length;
-			
-			for (int i = 0; i < length; ++i)
-			{
-				uis[i].Off();
-			}
-
-			if(GalaxySoccerWarsAndroidPlugIn.instance.IsGroupoPlayServer())
-			{
-				GameManager.instance.localPlayerSide	= PlayerInfo.PlayerStand.LEFT_SIDE;
-				GameManager.instance.leftPlayerType		= playerSelect.currentPlayer.characterType;
-				GameManager.instance.rightPlayerType	= GlobalDictionary.CharacterType.UNKNWON_FRIEND;
-			}
-			else
-			{
-				GameManager.instance.localPlayerSide	= PlayerInfo.PlayerStand.RIGHT_SIDE;
-				GameManager.instance.leftPlayerType		= GlobalDictionary.CharacterType.UNKNWON_FRIEND;
-				GameManager.instance.rightPlayerType	= playerSelect.currentPlayer.characterType;
-			}
+			EnterGroupPlay();
 
 			GUIRoot.instance.HidePopUp();
 		}
